When one of these cache tests fails, the failure often says little about what went wrong. A missing schema file, a broken insert, a table missing from a set or a loader that traced nothing all end in a bare exception or an "expected 1, actual 2" line. The message does not name the table, the loader or what was actually traced. Failures should name the set, table or loader involved and show the relevant trace. The suite should also cover what each single-set loader does when its own table is missing, not only what the full cache load does.

The fixture builds a fresh database for every test. It reads EIS.sql from the output directory, runs it, and inserts one row into each of six tables. If the schema file was not copied next to the test binaries, File.ReadAllText throws a FileNotFoundException that gives only the path. Nothing in that message tells the reader that the file is expected to come from src/EIS.sql through the build. Every test in the class then fails in its constructor with the same unexplained error. I want the constructor to check for the file first. If it is missing, it should throw a FileNotFoundException that says what is missing and where it should come from, and still pass the path as the file name. The exception type stays the same, so nothing that matches on it changes.

Insert formats "INSERT INTO {0} VALUES (@p0, @p1)" for every table and hands it to Execute. If the schema ever gains a column, or a second Insert repeats an identifier, SQLite's own message names neither the suffix nor the test database. Insert is also called in the middle of EachLoaderReplacesOnlyItsOwnSet. A SqliteException from there would look like a cache failure even though the fixture broke. I will catch SqliteException around each Execute in Insert and rethrow it as an InvalidOperationException. The new message names the row, the table and the database file and includes SQLite's text. The original stays as the inner exception. This separates fixture failures from the SqliteException the failure test expects from DTOCache itself.

The assertions on the sets have a similar gap. LoadCacheReadsTheSixSets does sets[i].Tables[Tables[i]]. If a set holds its table under another name, that lookup returns null and the next line fails with a NullReferenceException, with no hint which set it was. AssertReplacesOnly does the same lookup on after[i]. I will add one helper that takes the array of sets and an index and returns the table. It first asserts that the set itself is not null. Then it asserts that the table exists, and if it does not, it lists the names of the tables the set actually holds. Both tests will use it, so the check and its message live in one place.

Row counts are checked with Assert.Equal(1, …) and Assert.Equal(2, …). xUnit's Assert.Equal has no message overload, so a wrong count shows only the two numbers. In AssertReplacesOnly, which is called for five loaders in a row, the reader cannot tell which loader left the wrong count in which set. I will write these as Assert.True with the same comparison and a message. The message names the loader (from load.Method.Name, which the trace test already relies on), the table and the actual count. The check is exactly as strict as before; only the text on failure improves.

The same applies to Assert.Same in AssertReplacesOnly. Today a failure there says two objects were not the same, without saying which loader touched whose set. Assert.Same has no message parameter either, so I will use Assert.True(ReferenceEquals(before[i], after[i]), …). The message says that the loader replaced a set that was not its own and names that set. ReferenceEquals is the same identity test Assert.Same performs, so nothing is loosened.

EachLoadTracesOneEntryAndOneExit reads lines[0] and lines[lines.Length - 1] straight away. Suppose tracing were broken and a load wrote nothing, for example if LoadDomains stopped calling the entry and exit trace. The Split with RemoveEmptyEntries then gives an empty array, and lines[0] throws IndexOutOfRangeException, not an assertion failure. Before reading the lines I will assert that there are at least two, with a message that names the loader and includes the whole trace text. This check does not loosen anything. The existing assertions already require an entry line, an exit line and exactly two lines containing the name, which can only hold with two or more lines. It just turns the index error into a readable failure.

The final count in that test, Array.FindAll(…).Length compared to 2 with Assert.Equal, gets the same treatment. The count goes into a local and is checked with Assert.True and a message. The message names the loader and the count and again prints the trace, so the reader can see the duplicated or missing line.

To make the new messages concrete: take a table that exists but holds two rows after LoadCache. Today the first test reports "Assert.Equal() Failure, Expected: 1, Actual: 2". With the new lines it reports "The set of Trait holds 2 rows instead of 1". Now take LoadTrait wrongly replacing the domain set as well. Today Assert.Same fails with two DataSet dumps. With the new lines the failure reads "LoadTrait replaced the set of Domain, which is not its own".

A second example: LoadEntityType writes nothing to Trace with tracing on. Today the test dies with IndexOutOfRangeException at lines[0]. With the new lines it fails with "LoadEntityType wrote 0 lines to Trace instead of its entry and exit:" followed by an empty trace. That points straight at the tracing.

Beyond messages, the error paths are only half covered. FailedLoadIsTracedClearsIsLoadedAndThrows drops Trait and checks LoadCache only. Its comment speaks of "a load that meets a missing table", but none of the five single-set loaders is ever run against a missing table. I will add a theory indexed 0 to 4 over the same loaders, in the order of Tables. Each case loads the cache, drops its loader's own table, and asserts that the loader throws a SqliteException whose message contains "no such table: " and the table name. It also asserts that the same text appears in Trace and that every other set is the same object as before the call. EachLoaderReplacesOnlyItsOwnSet already shows that a successful single load leaves the other sets alone. It would be wrong for a failed one to reset them.

I deliberately leave IsLoaded out of the new theory. The successful single loaders leave it as it was, but nothing here says what a failed single loader should do with it. Asserting either way would invent a rule. Tracing the error and throwing it are what the existing failure test's comment describes for loads in general. It is probable, though it still has to be confirmed by running the theory, that the single loaders share LoadCache's error path.

Dropping any of these tables in the theory is safe. Insert fills every table with exactly two values, so the tables carry only an identifier and a name. They probably hold no foreign keys that would make DROP TABLE fail on tables that other rows refer to. Each test has its own database file and the class runs its tests one at a time, so dropping a table cannot disturb another case.

I considered putting the better messages into Execute itself. But Execute runs the schema script and the DROP statements as well as the inserts, and the failure test relies on SqliteException coming from DTOCache, not from the fixture. Wrapping only Insert keeps the SQLite exception type wherever a test might expect it. I am also not adding a custom assertion class. The helper and Assert.True with formatted messages match how the file is already written. The doc comments on Insert and on the new helper and theory will say what they check and what they throw.

@@ -41,7 +41,12 @@
         public DTOCacheTests()
         {
             EisDAL.ConnectionString = "Data Source=" + dbPath;
-            Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "EIS.sql")));
+            string schemaPath = Path.Combine(AppContext.BaseDirectory, "EIS.sql");
+            if (!File.Exists(schemaPath))
+            {
+                throw new FileNotFoundException("The schema EIS.sql is not in the test output directory; src/EIS.sql must be copied there by the build", schemaPath);
+            }
+            Execute(File.ReadAllText(schemaPath));
             Insert("1");
             listener = new TextWriterTraceListener(traceText);
             Trace.Listeners.Add(listener);
@@ -79,13 +84,22 @@
         }
 
         /// <summary>
-        /// Insert into each table the row whose identifier is the table's name followed by suffix
+        /// Insert into each table the row whose identifier is the table's name followed by suffix;
+        /// a row that cannot be inserted throws InvalidOperationException naming the row and the table
         /// </summary>
         void Insert(string suffix)
         {
             foreach (string table in Tables)
             {
-                Execute(string.Format("INSERT INTO {0} VALUES (@p0, @p1)", table), table + suffix, "Name of " + table + suffix);
+                try
+                {
+                    Execute(string.Format("INSERT INTO {0} VALUES (@p0, @p1)", table), table + suffix, "Name of " + table + suffix);
+                }
+                catch (SqliteException e)
+                {
+                    throw new InvalidOperationException(string.Format("Could not insert the row {0}{1} into the table {0} of the test database {2}: {3}",
+                        table, suffix, dbPath, e.Message), e);
+                }
             }
         }
 
@@ -96,6 +110,24 @@
         {
             return new DataSet[] { DTOCache.DomainDS, DTOCache.EntityTypeDS, DTOCache.TraitDS,
                 DTOCache.TraitAssignmentDS, DTOCache.EntityTypeClassifierDS, DTOCache.EntityTypeTraitCorespDS };
+        }
+
+        /// <summary>
+        /// The table named after Tables[index] in the set at index; fails naming the tables the set
+        /// holds if it has none of that name
+        /// </summary>
+        static DataTable TableOf(DataSet[] sets, int index)
+        {
+            Assert.True(sets[index] != null, "The cached set of " + Tables[index] + " is null");
+            DataTable table = sets[index].Tables[Tables[index]];
+            string[] names = new string[sets[index].Tables.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = sets[index].Tables[i].TableName;
+            }
+            Assert.True(table != null, string.Format("The cached set of {0} has no table named {0}; it holds [{1}]",
+                Tables[index], string.Join(", ", names)));
+            return table;
         }
 
         /// <summary>
@@ -110,8 +142,8 @@
             DataSet[] sets = Sets();
             for (int i = 0; i < Tables.Length; i++)
             {
-                DataTable table = sets[i].Tables[Tables[i]];
-                Assert.Equal(1, table.Rows.Count);
+                DataTable table = TableOf(sets, i);
+                Assert.True(table.Rows.Count == 1, string.Format("The set of {0} holds {1} rows instead of 1", Tables[i], table.Rows.Count));
                 Assert.Equal(Tables[i] + "1", table.Rows[0]["IDENTIFIER"]);
                 Assert.Equal("Name of " + Tables[i] + "1", table.Rows[0]["NAME"]);
             }
@@ -146,11 +178,13 @@
             {
                 if (i == index)
                 {
-                    Assert.Equal(2, after[i].Tables[Tables[i]].Rows.Count);
+                    int count = TableOf(after, i).Rows.Count;
+                    Assert.True(count == 2, string.Format("{0} left {1} rows in the set of {2} instead of 2", load.Method.Name, count, Tables[i]));
                 }
                 else
                 {
-                    Assert.Same(before[i], after[i]);
+                    Assert.True(ReferenceEquals(before[i], after[i]),
+                        string.Format("{0} replaced the set of {1}, which is not its own", load.Method.Name, Tables[i]));
                 }
             }
         }
@@ -176,6 +210,40 @@
         }
 
         /// <summary>
+        /// Each single-set loader that meets its own table missing writes the error to Trace, throws an
+        /// error that names the table, and keeps the sets of the other loaders
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void FailedSingleLoadIsTracedThrowsAndKeepsTheOtherSets(int index)
+        {
+            Action[] loads = { DTOCache.LoadDomains, DTOCache.LoadEntityType, DTOCache.LoadTrait,
+                DTOCache.LoadTraitAssignment, DTOCache.LoadEntityTypeClassifier };
+            DTOCache.LoadCache();
+            DataSet[] before = Sets();
+            Execute("DROP TABLE " + Tables[index]);
+
+            SqliteException error = Assert.Throws<SqliteException>(loads[index]);
+
+            string expected = "no such table: " + Tables[index];
+            Assert.Contains(expected, error.Message);
+            Assert.Contains(expected, traceText.ToString());
+            DataSet[] after = Sets();
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (i != index)
+                {
+                    Assert.True(ReferenceEquals(before[i], after[i]),
+                        string.Format("The failed {0} replaced the set of {1}, which is not its own", loads[index].Method.Name, Tables[i]));
+                }
+            }
+        }
+
+        /// <summary>
         /// With tracing on, each load writes its entry first and its exit last, once each
         /// </summary>
         [Fact]
@@ -192,10 +260,15 @@
                 load();
 
                 string name = "MinoTia.EIS.Cache.DTOCache." + load.Method.Name + " ";
-                string[] lines = traceText.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                string trace = traceText.ToString();
+                string[] lines = trace.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.True(lines.Length >= 2, string.Format("{0} wrote {1} lines to Trace instead of its entry and exit:{2}{3}",
+                    load.Method.Name, lines.Length, Environment.NewLine, trace));
                 Assert.StartsWith("Entry: " + name, lines[0]);
                 Assert.StartsWith("Exit: " + name, lines[lines.Length - 1]);
-                Assert.Equal(2, Array.FindAll(lines, delegate(string line) { return line.Contains(name); }).Length);
+                int count = Array.FindAll(lines, delegate(string line) { return line.Contains(name); }).Length;
+                Assert.True(count == 2, string.Format("{0} wrote {1} lines naming it to Trace instead of 2:{2}{3}",
+                    load.Method.Name, count, Environment.NewLine, trace));
             }
         }
     }
